Failures around the credentials file are hard to diagnose. If encryption fails while saving, signing in or out ends in an unrelated null-argument error from the file write, which hides the real cause. A write failure is never logged with the file it concerns. When loading, an undecryptable file that cannot be deleted aborts the rest of startup's credential handling. Unreadable XML is logged only with the serializer's generic wrapper message. Each of these failures should give a clear message naming the file and the real cause, so support logs point at the actual problem.

I want the credentials store to explain its own failures. Right now the messages either hide the cause or come from the wrong place. There are two paths to look at: loading at startup, and saving after every account change.

On the save side, SaveState serializes the Instance, passes the bytes through Protect, and hands the result to File.WriteAllBytes. Protect catches a CryptographicException, logs it, and returns null. SaveState never checks for that null. So a failed encryption reaches File.WriteAllBytes(path, null), and that throws an ArgumentNullException about a null argument. AddAccount, RemoveAccount and SetMultiAccountId all call SaveState, so that misleading exception is what escapes from signing in or out. For example, if DPAPI rejects the call, the log has one line from Protect, and the exception the caller sees talks about a null buffer instead of encryption. Under the new lines, SaveState looks up the path first and then checks the buffer. On null it throws a CryptographicException whose message says "Failed to encrypt credentials; " followed by the path and " was not updated." The existing file is not touched in that case, because the write is never reached.

I keep this as a throw rather than logging and returning quietly. If I returned silently, AddAccount would go on as if the account had been saved. The user would then vanish at the next start, with nothing to show the save never happened. The method already threw in this situation. Only the type and the message become meaningful.

The write itself can also fail with an IOException or an UnauthorizedAccessException, for example when the data folder is read-only or the file is locked. Those currently escape with the framework's message and nothing in our own log ties them to the credentials file. I wrap the write, log "Failed to write credentials file " plus the path and the message, and rethrow with a bare throw. The exception types callers see therefore stay exactly what they are today. I use two catch blocks instead of an exception filter so the code stays with constructs the file already relies on. I also extend the SaveState summary to describe both behaviours. I deliberately make no claim that a failed write leaves the old file intact, because WriteAllBytes may already have truncated it.

On the load side, the branch for a failed decrypt calls DeleteLoginFile directly. If the delete throws, for instance because the file is in use, control jumps to the outer catch. The log then says only "Failed to load credentials:" with the IO message. Worse, the call to IsLoggingEnabled and InitializeLogging after the branch never runs. That is a change I intend to make. Before deleting, I log that the file at this path cannot be decrypted for the current Windows user and will be deleted. A failed delete is caught for those same two file exception types, logged with the path, and then the method carries on to the logging check just as it does after a successful delete. Users stays untouched on this path, as before.

Unreadable XML is the other weak spot. XmlSerializer.Deserialize wraps parse errors in an InvalidOperationException. The outer message of that exception only gives a position in the document; the useful detail is in InnerException. Today only e.Message reaches the log. I wrap just the deserialization. On InvalidOperationException I log the path, the outer message, and the inner message when there is one, and say that the file was left in place. Then I return. Returning here matches what the outer catch produced before: no in-memory change and no logging initialization. The only difference is a far better message. I keep the file rather than deleting it. Deleting would change what happens to saved data, and a damaged file is worth keeping for inspection.

For the remaining catch-all, I add the exception's type name to the existing text, giving "Failed to load credentials (" + type + "): " + message. Exceptions that get this far are probably path or IO problems from the data folder lookup or the read. For those the type is often more telling than the message.

The Load summary currently says any exception other than a decryption failure, such as malformed XML, is logged and leaves memory unchanged. That stays true, but it no longer describes the handling. I rewrite it to cover the decrypt-and-delete path, the logged delete failure, the kept XML file with its inner cause, and the type name in the general case.

Tests should pin down a few things. Saving must still produce a file that Unprotect turns back into XML ending in </Accounts>, and MultiAccountId must still round-trip. Loading a file with garbage inside valid DPAPI protection must leave IsLoggedIn false and keep the file on disk. Loading a file that cannot be decrypted must remove it and must not throw. Forcing Protect to fail is awkward from a test, so I expect to cover that case by reasoning rather than by a test. What matters there is that the exception type becomes CryptographicException and no file is written.

None of this changes the stored format, the entropy, or the protection scope. Nothing the callers use changes either: IsLoggedIn, GetUser, ArbitraryUser, the Has* queries and AddAccount keep their signatures and results on the success path.

@@ -89,8 +89,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent. Any exception other than a decryption failure,
-        /// such as malformed XML, is logged and leaves the in-memory state as it was.
+        /// Does nothing when the file is absent. A file that cannot be decrypted is deleted, and a
+        /// failure to delete it is logged without stopping the load. A file whose XML cannot be read
+        /// is logged with its path and the serializer's inner cause, and kept. Any other exception is
+        /// logged with its type. In every failure the in-memory state stays as it was.
         /// </summary>
         public void Load()
         {
@@ -105,15 +107,41 @@
                     data = Unprotect(data);
                     if (data == null)
                     {
-                        DeleteLoginFile();
+                        Logging.Error("Credentials file " + path +
+                                      " could not be decrypted for the current Windows user and will be deleted.");
+                        try
+                        {
+                            DeleteLoginFile();
+                        }
+                        catch (IOException e)
+                        {
+                            Logging.Error("Failed to delete unreadable credentials file " + path + ": " + e.Message);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            Logging.Error("Failed to delete unreadable credentials file " + path + ": " + e.Message);
+                        }
                     }
                     else
                     {
                         var serializer = new XmlSerializer(typeof (Accounts));
                         Accounts accounts;
-                        using (var stream = new MemoryStream(data))
-                        {
-                            accounts = (Accounts) serializer.Deserialize(stream);
+                        try
+                        {
+                            using (var stream = new MemoryStream(data))
+                            {
+                                accounts = (Accounts) serializer.Deserialize(stream);
+                            }
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // XmlSerializer wraps the real parse error, so report the inner cause too.
+                            var detail = e.InnerException != null
+                                ? e.Message + " " + e.InnerException.Message
+                                : e.Message;
+                            Logging.Error("Credentials file " + path + " could not be read and was left in place: " +
+                                          detail);
+                            return;
                         }
                         // Users without a NotifyWebSocketUrl are dropped here. They stay in the
                         // file until the next SaveState rewrites it without them.
@@ -136,7 +164,7 @@
             }
             catch (Exception e)
             {
-                Logging.Error("Failed to load credentials: " + e.Message);
+                Logging.Error("Failed to load credentials (" + e.GetType().Name + "): " + e.Message);
             }
         }
 
@@ -197,7 +225,9 @@
 
         /// <summary>
         /// Serializes the shared Instance rather than this object, so the saved state is always the
-        /// singleton's. The whole file is replaced on each call.
+        /// singleton's. The whole file is replaced on each call. When encryption fails a
+        /// CryptographicException is thrown and the file is not touched; file write errors are
+        /// logged with the path and rethrown unchanged.
         /// </summary>
         public void SaveState()
         {
@@ -207,7 +237,27 @@
             stream.Position = 0;
             var buffer = stream.ToArray();
             buffer = Protect(buffer);
-            File.WriteAllBytes(GetCredentialsFilePath(), buffer);
+            var path = GetCredentialsFilePath();
+            if (buffer == null)
+            {
+                // Protect has already logged the cause; writing null would fail with an unrelated
+                // ArgumentNullException and hide it.
+                throw new CryptographicException("Failed to encrypt credentials; " + path + " was not updated.");
+            }
+            try
+            {
+                File.WriteAllBytes(path, buffer);
+            }
+            catch (IOException e)
+            {
+                Logging.Error("Failed to write credentials file " + path + ": " + e.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logging.Error("Failed to write credentials file " + path + ": " + e.Message);
+                throw;
+            }
         }
 
         public static void DeleteLoginFile()
